While the resume-run cooldown is running, the gray confirm button shows only a rough estimate once more than a minute is left. It shows ">1" minute for anything from 60 to 119 seconds, and ">2" hours for anything from two to three hours, so players cannot tell when the button will unlock. I'd like an optional exact countdown, such as 1:30 or 2:01:40, that can be switched on for the panel prefab in the inspector. The last minute should still show as plain seconds. Panels that leave the option off must look and behave exactly as they do now.

Today `refreshCDInfo` takes the seconds since `startTicks` away from the `getDuanXianTime()/1000` budget to get `leftTime`. It then builds `cd_time_text` from one of four buckets. Under 60 it shows seconds with the "miao" suffix. Under 3600 it shows ">" plus whole minutes, under a day it shows ">" plus whole hours, and beyond that it is capped at ">24" hours. Integer division rounds down in the minute and hour buckets, so each of their labels covers a wide range. With 90000 ms opened 30 s ago, `leftTime` is 60 and the button reads ">1" minute. At 119 seconds it still reads ">1". At 7300 seconds it reads ">2" hours, which hides nearly an hour of spread. For a button the player is waiting on, that is the weak part of this panel.

I want an opt-in exact clock, so I am adding a public bool `showPreciseCountdown` that defaults to false. This component lives on a prefab loaded in `getInstance`, so a serialized inspector field is the natural switch. The default keeps every existing panel on the current text. I don't want to replace the rounded buckets outright, because the localized ">N fen" and ">N baoguo_shi" texts may be exactly what some screens want.

In `refreshCDInfo` the new branch sits right after the `leftTime<60` case. The last minute therefore still uses the existing "miao" text in both modes, and the exact clock only takes over from 60 up to, but not including, 24*3600. At one day and beyond, both modes fall through to the ">24" cap. An exact multi-day clock would be noise, and keeping that branch shared means the cap text never changes. The `isInit` coloring and the `cdFinish` else branch are not touched, so the gray style and the unlock behave as before.

The formatting goes into a small private helper, `formatPreciseTime`. It splits the seconds into hours, minutes and seconds and uses `string.Format` with `D2` padding, which is plain standard library. Below an hour it produces m:ss, so 90 gives "1:30" and 600 gives "10:00". From an hour on it produces h:mm:ss, so 7300 gives "2:01:40". The unit words in `Z_Tools.ui_chars_get` are unsuitable here: appending "fen" or "baoguo_shi" to a clock string would read wrongly. A colon clock needs no translation.

There is a second issue that only matters once seconds are visible. `Update` waits until `currentFrame` reaches 1f and then resets it to zero, so each refresh lands a little over a second after the previous one. Meanwhile `leftTime` comes from the wall clock through `DateTime.Now.Ticks`. Over time the refresh moment drifts against the second boundary, and occasionally two wall-clock seconds pass between refreshes, so the shown value jumps from, say, 1:05 to 1:03. In the rounded mode this is invisible, but in precise mode it looks like a glitch.

Rather than rework the accumulator for everyone, I make the refresh interval depend on the mode: 1f as now when the option is off, and a `preciseRefreshInterval` constant of 0.25f when it is on. Four refreshes a second guarantee every second is shown, and the cost is a few label assignments. The else branch that zeroes `currentFrame` stays as it is.

Comments need mending in a few places. The header says `Update` calls `refreshCDInfo` about once a second, which is no longer true in precise mode. The comment inside `Update` gets the same qualification. The worked example at the top of `refreshCDInfo`, where 60 s left shows as ">1" minute, gains its precise-mode counterpart of "1:00".

A test should pin down that `formatPreciseTime` turns 60 into "1:00", 3599 into "59:59", 3600 into "1:00:00" and 7300 into "2:01:40". With the option on, 59 seconds left should still read with the "miao" suffix, and 86400 should still read ">24". With the option off, 90 seconds should still read ">1" minute. The cooldown gate in `onOkBtnClick` should behave the same in both modes, since only `cdFinish` decides it.

@@ -2,7 +2,8 @@
  * Offers to resume an interrupted tower run or give it up. getInstance builds the panel once from
  * a prefab under the prompt root and parks it off-screen; show stores the run data, starts the
  * cooldown and moves the panel into view. Update then calls refreshCDInfo about once a second
- * until the cooldown ends, and only then does onOkBtnClick copy the run's type, HP, MP and
+ * (four times a second when the precise countdown is switched on) until the cooldown ends, and
+ * only then does onOkBtnClick copy the run's type, HP, MP and
  * district count into G_GameDataCentre and join the battle. Giving up or cancelling destroys the
  * panel and turns actor control back on, and giving up also reopens the tower selection panel.
  */
@@ -26,6 +27,17 @@
     private static UnityEngine.Vector3 hidePos = new Vector3(0,100000,-200);
     public UISprite okBtnBg;
     public UILabel okBtnLabel;
+
+    /// <summary>
+    /// When set in the inspector, a cooldown from one minute up to a day is shown as an exact clock
+    /// (m:ss or h:mm:ss) instead of the rounded-down ">N" minutes or hours.
+    /// </summary>
+    public bool showPreciseCountdown = false;
+
+    /// <summary>
+    /// Seconds between countdown refreshes in precise mode, short enough that no second is skipped.
+    /// </summary>
+    private const float preciseRefreshInterval = 0.25f;
 
     /// <summary>
     /// Half-transparent gray, used for the background, the text and the outline while the cooldown
@@ -72,7 +84,7 @@
 
     void refreshCDInfo(bool isInit){
         // getDuanXianTime is in milliseconds. For example, 90000 ms opened 30 s ago leaves 60 s,
-        // shown as ">1" minute.
+        // shown as ">1" minute, or as "1:00" when showPreciseCountdown is on.
         int cdTime = (int)((System.DateTime.Now.Ticks-startTicks)/System.TimeSpan.TicksPerSecond);
         // At zero or below, the else branch unlocks the button on the same call.
         int leftTime = currentyData.getDuanXianTime()/1000-cdTime;
@@ -82,6 +94,9 @@
             if(leftTime<60)
             {
                 cd_time_text = leftTime+Z_Tools.ui_chars_get("miao");
+            }else if(showPreciseCountdown && leftTime<24*3600)
+            {
+                cd_time_text = formatPreciseTime(leftTime);
             }else if(leftTime<3600)
             {
                 cd_time_text = ">"+(leftTime/60)+Z_Tools.ui_chars_get("fen");
@@ -114,6 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// Formats whole seconds as m:ss below an hour and as h:mm:ss from an hour on, for example 90
+    /// gives 1:30 and 7300 gives 2:01:40.
+    /// </summary>
+    string formatPreciseTime(int seconds){
+        int hours = seconds/3600;
+        int minutes = (seconds%3600)/60;
+        int secs = seconds%60;
+        if(hours>0){
+            return string.Format("{0}:{1:D2}:{2:D2}",hours,minutes,secs);
+        }
+        return string.Format("{0}:{1:D2}",minutes,secs);
+    }
+
     public void hide(){
         Z_Hall_MonoManager.Instance.ClearHideActionList(hide);   
         transform.localPosition = hidePos;
@@ -121,8 +150,10 @@
     }
 
     void Update(){
-        // Refreshes the countdown about once a second instead of every frame.
-        if(currentFrame<1f){
+        // Refreshes the countdown about once a second instead of every frame, or a few times a
+        // second in precise mode so that the shown seconds never jump by two.
+        float refreshInterval = showPreciseCountdown ? preciseRefreshInterval : 1f;
+        if(currentFrame<refreshInterval){
             currentFrame += Time.deltaTime;
             return;
         }else{
